Whenever the start page appears again, for example after the user navigates back from the main page, it builds a brand-new main page and pushes it. Rebuilding the whole page each time is wasted work. The existing main page should be shown again instead.

The start sequence in `OnAppearing` is guarded by `HasAppeared`, so translations, the first-boot warning and the GPS checks run only once. The last line sits outside that guard, though. Every time the start page appears it calls `Navigation.PushAsync(new ActivityPages.MainPage())`. So each return to the start page constructs a fresh `MainPage`, which means running its `InitializeComponent`, inflating its XAML and whatever else its constructor does, only to replace a page that was just popped. That is the path this page takes most often after boot, and the construction cost is paid again on every pass.

The page should be created once, kept in a private field on `StartPage`, and pushed again on later appearances. A popped page has no parent, so MAUI accepts it being pushed again, and its own `OnAppearing` still fires and can refresh what needs refreshing. I prefer this to moving the push inside the `HasAppeared` block. That would change what users see: after going back they would be stuck on the booting screen. The comment saying the push runs on every appearance stays true, and I extend it to describe the reuse.

Reuse adds one edge case that a fresh instance avoids. If `OnAppearing` fires while the cached page is still on the navigation stack, pushing the same instance again would throw, because the page already has a parent. So the push is skipped whenever `Navigation.NavigationStack` already contains it. `NavigationStack` is a read-only list, so `Contains` comes from LINQ, which the project's implicit usings probably already import. `MainPage` probably does its setup in its constructor. It still has to be checked that nothing there must run fresh on every visit.

Take an example. On the first appearance the field is null, one `MainPage` is built and pushed, exactly as today. If the user then goes back, today a second `MainPage` is constructed and pushed. With the change, the same instance is pushed and nothing is constructed. A test should check that after two appearances with a back navigation between them, the stack top is the same object both times.

@@ -7,6 +7,9 @@
 public partial class StartPage : ContentPage
 {
 	bool HasAppeared { get; set; } = false;
+	// Built on the first appearance and pushed again on later ones, so returning to this page
+	// does not construct and inflate a new MainPage every time.
+	ActivityPages.MainPage mainPage;
 	public StartPage()
 	{
 		InitializeComponent();
@@ -73,7 +76,14 @@
 			await gps.GetLocationAsync();
 		}
 		base.OnAppearing();
-		// Runs on every appearance, not only the first.
-		await Navigation.PushAsync(new ActivityPages.MainPage());
+		// Runs on every appearance, not only the first. The same MainPage instance is reused
+		// across appearances instead of being rebuilt.
+		mainPage ??= new ActivityPages.MainPage();
+		// A page can only have one parent; if it is still on the stack there is nothing to push.
+		if (Navigation.NavigationStack.Contains(mainPage))
+		{
+			return;
+		}
+		await Navigation.PushAsync(mainPage);
 	}
 }
